Every change to an IENA Ethernet destination that belongs to a package is pushed to that package straight away. Code that sets several values on one destination therefore triggers one push per value, and the package passes through half-finished states on the way. Internal callers need a way to group a run of changes so that the package is updated once, when the group is complete, and not at all if nothing changed. Groups should be able to nest, and ending a group that was never started should be reported as an error. Code that does not group its changes must behave exactly as it does today.

Update has one rule today: if UpdateDelegate is set, call it with this destination, otherwise do nothing. It has no notion of a change being part of something larger. The setters that reach it probably live in the base class, since Update is an override here, and each of them presumably calls it once per assigned value. The cost and the intermediate states both come from that one-to-one relation between a call to Update and a call to the delegate.

The tempting workaround is already possible: set UpdateDelegate to null, make the changes, put the delegate back and call Update by hand. I don't want callers doing that. A null delegate already means that edits stay local to this wrapper, so it would be borrowed for a second meaning. The package also installs that delegate itself, so a saved copy could overwrite a newer one. And the caller would have to remember whether anything really changed. Holding back the push is better kept as separate state beside the delegate.

So I add a counter, mUpdateSuspendCount, and a flag, mUpdatePending, with two internal methods, SuspendUpdates and ResumeUpdates. While the counter is above zero, Update sets the flag and returns. When ResumeUpdates brings the counter back to zero and the flag is set, it clears the flag and calls Update, which then takes the ordinary path through the delegate. A counter rather than a boolean lets a helper that groups its own changes be called from inside a wider group without ending it early.

Take a destination with a delegate installed and three calls to Update in a row. Under the present lines the delegate runs three times, the first two with the destination only partly changed. With SuspendUpdates before and ResumeUpdates after, the three calls only set mUpdatePending, the counter goes from 1 to 0, and the delegate runs once with the finished destination. Without the surrounding pair the counter is 0 throughout, so the three calls still give three delegate runs, as now.

Nesting works out the same way. Two calls to SuspendUpdates bring the counter to 2; a call to Update sets the flag; the first ResumeUpdates leaves the counter at 1 and pushes nothing; the second reaches 0 and pushes once. If no Update happens inside the group, the flag stays false and the delegate isn't called at all. A ResumeUpdates with the counter already at 0 throws InvalidOperationException, because letting it go negative would make the next SuspendUpdates bring it only to 0 and silently fail to hold anything back.

The delegate is looked up at the moment of the push, not when the group starts. If the package replaces it in the middle of a group, the current one receives the update; if it is null at the end, nothing is pushed and the edits stay local, which is what a null delegate means already. I clear the flag and lower the counter before calling out, so a delegate that throws doesn't leave the destination suspended, and a delegate that causes another Update sees the normal state. The caller still has to resume in a finally block, and the comment on SuspendUpdates says so, because a forgotten resume would keep every later change away from the package.

Existing callers need no change. The packages cast a destination to this class to store themselves as its parent, and the part factory builds it with or without a node; neither starts a group. The new methods are internal, so the public interface is left alone. The comment on mDestinationUpdateDelegate says Update does nothing when it is null, which stops being strictly true inside a group, so I reword it to say that nothing is pushed.

A test should install a counting delegate and pin down four things: one call per Update outside a group, a single call after a group with several updates, no call after an empty group, and no call until the outermost of two nested groups ends. It should also check that an unmatched ResumeUpdates throws and that a later group still works, and that a group ended with a null delegate finishes quietly.

@@ -13,9 +13,19 @@
     {
         #region NOT in the IDL
         /// <summary>
-        /// When this is null, Update does nothing, so edits stay local to this wrapper.
+        /// When this is null, Update pushes nothing, so edits stay local to this wrapper.
         /// </summary>
         internal Package.DestinationUpdateDelegate mDestinationUpdateDelegate = null;
+
+        /// <summary>
+        /// Number of SuspendUpdates calls that have not yet been matched by ResumeUpdates.
+        /// </summary>
+        private int mUpdateSuspendCount = 0;
+
+        /// <summary>
+        /// True when Update was called while updates were suspended.
+        /// </summary>
+        private bool mUpdatePending = false;
         #endregion
 
         #region Constructors and Destructor
@@ -87,6 +97,37 @@
         }
         #endregion
 
+        #region Grouped updates
+        /// <summary>
+        /// Holds back updates to the owning package until the matching call to ResumeUpdates.
+        /// Calls can be nested. Call ResumeUpdates in a finally block, otherwise later changes
+        /// never reach the package.
+        /// </summary>
+        internal void SuspendUpdates()
+        {
+            mUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends the group started by SuspendUpdates. When the outermost group ends, the owning
+        /// package is updated once if anything changed in the meantime.
+        /// </summary>
+        internal void ResumeUpdates()
+        {
+            if (mUpdateSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates");
+            }
+
+            mUpdateSuspendCount--;
+            if (mUpdateSuspendCount == 0 && mUpdatePending)
+            {
+                mUpdatePending = false;
+                Update();
+            }
+        }
+        #endregion
+
         #region UpdateDelegate
         internal Package.DestinationUpdateDelegate UpdateDelegate
         {
@@ -96,10 +137,17 @@
 
         /// <summary>
         /// Changes are pushed to the owning package only through the delegate the package installed
-        /// during housekeeping.
+        /// during housekeeping. While updates are suspended the change is only noted, and
+        /// ResumeUpdates pushes it.
         /// </summary>
         internal override void Update()
         {
+            if (mUpdateSuspendCount > 0)
+            {
+                mUpdatePending = true;
+                return;
+            }
+
             if (this.UpdateDelegate != null)
             {
                 this.UpdateDelegate(this);
